After a battle, the hero summary cannot say reliably what the hero gained and what the hero lost. A statistic that was there before the battle and is gone afterwards shows up in the difference with its old value as it stands, so losing STR 4 reads just like gaining STR 4. The summary should also offer the gains and the losses separately, each as positive amounts per statistic, with a vanished statistic counted as a loss and unchanged ones left out. The existing difference must keep the values it gives today.

The summary holds a before snapshot and an after snapshot, and `Calculate` turns them into one dictionary of differences. That dictionary is the only place where a reader can learn what changed in the battle without comparing the two snapshots. For a screen or log that wants to say "you gained this, you lost that", it has to be enough on its own, and for one case it is not.

The case is a key found in the before snapshot but not in the after snapshot. The branch under `!after.ContainsKey(key)` adds `before[key]` to the difference as it is, and the comment above it says so on purpose: before STR 4 and no STR after gives STR 4. Anyone who reads the difference by sign takes that positive 4 for an increase, although the hero has lost the whole statistic.

The obvious remedy would be to negate the value in that branch. I do not want that. The comment documents the present result with an example, so it is deliberate, and code elsewhere may probably depend on it. What is missing is a clear answer to a different question, so I leave `StatisticsDifference` alone and add two results beside it: `StatisticsGained` and `StatisticsLost`. The comment on the branch gets a sentence saying that gains and losses treat such a key as having dropped to zero, because otherwise the two views would look contradictory to the next reader.

I also cannot build the new results by sorting the difference by sign, tempting as that is with the dictionary already at hand. The vanished key would land among the gains, which is the very confusion I want to remove. The amounts have to come from the two snapshots. From the difference I only take the keys, since it records an entry for each key it compares, and using them keeps all three results in the same order.

For each key I read both snapshots with `TryGetValue`, which leaves 0 in the out variable when the key is missing. The change is then the after value minus the before value, with no special branch for a key that is on one side only. A positive change goes into the gains, and a negative one goes into the losses with its sign turned, so both dictionaries hold positive amounts only. A change of zero goes into neither, which lets a caller list the entries without filtering.

Take before STR 4 and HP 10, and after HP 15 and MP 3. Today STR stands in the difference as 4. With the new code the difference still has STR 4, while the gains hold HP 5 and MP 3 and the losses hold STR 4. As a second input, take DEF 8 before and 6 after, with LUK 7 on both sides. The gains are empty, the losses hold DEF 2, and LUK appears in neither.

Negative values deserve a thought, because a modifier can probably be below zero. If a key is absent before and stands at -3 after, the change is -3 and the losses hold 3. If a key stands at -2 before and is gone after, the change is 2 and the gains hold 2: a penalty that disappears is an improvement. Both follow from counting a missing key as zero, so I need no rule for them beyond that one.

I make one private method that returns both dictionaries as a tuple instead of one method for each direction. Both answers come from the same subtraction, and splitting it would mean walking the keys twice with mirrored conditions that could drift apart. The method gets the keys and the snapshots as parameters and touches no fields. `Calculate` calls it last, since the keys only exist once the difference has been set.

The two fields start empty and are replaced on each `Calculate`, just as the difference is, so a reference taken earlier keeps its older values. The header comment describes that behaviour for the snapshots and the difference, and I widen it to cover the new results. The properties are additions, so code that reads the existing ones sees no change. The `inheritdoc` tag on `Calculate` suggests that the class is also used through an interface; whether the new properties should be offered there too still has to be checked, and it is a separate step.

A test should pin the vanished key first: STR 4 before and nothing after must give a loss of 4, no gain, and still 4 in the difference. After that I would cover a new key, a rise, a fall, an unchanged value that is in neither result, and the two negative cases. One more check is worthwhile: calling `Calculate` twice with a change to the hero in between should leave the dictionaries fetched after the first call as they were.

@@ -1,9 +1,9 @@
 /*
  * Records a hero's combined core and permanent statistic values at two points and derives their
  * per-key difference. Initialize must run first: it stores the hero and takes the before snapshot.
- * Calculate later reads that same hero for the after snapshot, then diffs the two. Each snapshot
- * and the difference are new dictionaries, so references taken earlier through the properties keep
- * the older values.
+ * Calculate later reads that same hero for the after snapshot, then diffs the two and sorts the
+ * changes into gains and losses. Each snapshot and each result is a new dictionary, so references
+ * taken earlier through the properties keep the older values.
  */
 using BELTEZA.Game.RPGCore.Models.Actors;
 using BELTEZA.Game.Shared.Models;
@@ -25,6 +25,12 @@
         private Dictionary<string, int> statisticsBefore = [];
         private Dictionary<string, int> statisticsDifference = [];
 
+        /// <summary>
+        /// Both hold positive amounts only and are empty until Calculate runs.
+        /// </summary>
+        private Dictionary<string, int> statisticsGained = [];
+        private Dictionary<string, int> statisticsLost = [];
+
     #endregion
 
     #region Essential members
@@ -48,6 +54,18 @@
         /// Gets the hero's difference between the before and after statistics.
         /// </summary>
         public Dictionary<string, int> StatisticsDifference => statisticsDifference;
+
+        /// <summary>
+        /// Gets the amounts by which the hero's statistics rose, as positive values.
+        /// Statistics that did not rise are left out.
+        /// </summary>
+        public Dictionary<string, int> StatisticsGained => statisticsGained;
+
+        /// <summary>
+        /// Gets the amounts by which the hero's statistics fell, as positive values.
+        /// A statistic that is gone after the battle counts as having fallen to zero.
+        /// </summary>
+        public Dictionary<string, int> StatisticsLost => statisticsLost;
 
         /// <summary>
         /// Gets or sets the unique identifier.
@@ -79,7 +97,8 @@
             foreach (string key in keys)
             {
                 // A key found only in the before snapshot is recorded with its before value
-                // unchanged. For example, before STR 4 and no STR after gives STR 4.
+                // unchanged. For example, before STR 4 and no STR after gives STR 4. The gains and
+                // losses treat such a key as having dropped to zero instead.
                 if (!after.ContainsKey(key))
                 {
                     difference.Add(key, before[key]);
@@ -99,6 +118,32 @@
             }
 
             return difference;
+        }
+
+        private (Dictionary<string, int> Gained, Dictionary<string, int> Lost) CalculateGainsAndLosses(
+            IEnumerable<string> keys, Dictionary<string, int> before, Dictionary<string, int> after)
+        {
+            Dictionary<string, int> gained = [];
+            Dictionary<string, int> lost = [];
+            foreach (string key in keys)
+            {
+                // A key missing from either snapshot counts as zero there. For example, before
+                // STR 4 and no STR after gives a loss of STR 4.
+                before.TryGetValue(key, out int valueBefore);
+                after.TryGetValue(key, out int valueAfter);
+
+                int change = valueAfter - valueBefore;
+                if (change > 0)
+                {
+                    gained.Add(key, change);
+                }
+                else if (change < 0)
+                {
+                    lost.Add(key, -change);
+                }
+            }
+
+            return (gained, lost);
         }
 
         private Dictionary<string, int> GetStatisticsValues(IStatisticsContainer statisticsContainer)
@@ -154,6 +199,9 @@
             // Relies on Hero having been set by Initialize.
             statisticsAfter = GetStatisticsValues(Hero);
             statisticsDifference = CalculateDifference(statisticsBefore, statisticsAfter);
+            // The difference supplies the keys only; the amounts come from the snapshots.
+            (statisticsGained, statisticsLost) = CalculateGainsAndLosses(
+                statisticsDifference.Keys, statisticsBefore, statisticsAfter);
         }
 
         /// <inheritdoc/>
